In the event ranking list, the rows for the leading places look like every other row. Only the small number tells a player who is first, second or third, which is weak for a screen that exists to show off the winners. We want an option on the row, set in the inspector, that gives the leading places their own background colours, with sensible gold, silver and bronze defaults that designers can change. It must be off by default so existing lists keep their look, and a row whose place is shown as "?" must not give that place away.

A ranking row has a background image, `back`, among its public references, yet the code that writes the place does nothing with it. `UpdateView` writes either "?" or `model.no` into `noText`, and that text is the only thing there that sets first place apart from fortieth. The gap is one of presentation: the row already knows its place and already holds the image that could show it.

I want this as an inspector option on the row itself, because the row owns both the number and the image. A `tintTopRows` flag that starts as false means a prefab saved before the field exists picks up false and draws as it does today. The colours go in an array, `topRowColors`, instead of three named fields, so the length of the array decides how many places are coloured. A designer who wants five coloured places adds two entries, and one who wants only the winner coloured keeps one.

The colour has to follow `model.no` and not the position of the row in the list. The position is simpler to get at, but the number is what the player reads. If the ranking gives tied players the same number, which I have not confirmed, their rows should share a colour, and going by `model.no` gives that for free. The array starts at zero and places start at one, so the lookup is `model.no - 1`, guarded by `model.no >= 1` and `model.no <= topRowColors.Length`. A zero or negative number, should one ever arrive, simply counts as not leading.

The "?" case needs the most care. The present condition hides the number when the row belongs to `ranking.userId`, `model.no` equals the count of the list, and `ranking.range` is 0. In a short list that can coincide with a leading place. If I coloured by number alone, the row would read "?" on a bronze background and reveal exactly what the text holds back. So I give that condition a name, `isNoHidden`, use it for the text as before, and pass the same value to the colouring. One shared value also keeps the two from drifting apart if the rule changes later.

The other trap is reuse. `ItemControllerLimited` calls `UpdateItem` with an item count on a row it looks up, and that ends in `UpdateView`, so the same row object is probably given different places as the list scrolls. A row that was first and is now eleventh must lose its gold. I therefore remember the colour `back` has before the first tint and put it back on every row that is not a leading one. I read it lazily in `UpdateBack` instead of in `Awake`, because a row could be updated before `Awake` has run, and the lazy read is correct in either order.

Two examples, with the default colours. For a row with `model.no` 2 that is not the player's own, the text is "2" today and the background is left alone. With the option on, the text is still "2" and `back.color` becomes the second entry, 0.75 in each channel. For the player's own row with `model.no` 3 in a list of 3 and `ranking.range` 0, the text is "?" today and remains "?". `isNoHidden` is true, so the background gets its original colour and not the third entry.

With the option off, `UpdateBack` returns before it touches `back`, so a prefab that never assigned that image is unaffected. Turning the option on does require the reference. The flag is meant to be set on the prefab: clearing it in the middle of a session leaves an already tinted row as it is, which I accept for a design setting. Image colour multiplies the sprite, so the result depends on the background art, one more reason to leave the values editable.

A test should pin down that places 1 to 3 get their matching entries, that place 4 gets the original colour, that a row updated from place 1 to place 11 returns to the original, that the "?" row in a three-entry list is not tinted, and that nothing changes on `back` while the flag is false.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from the model that the parent TGEventRankingController returns
  * for this row's position. The row finds that controller on first use and registers itself with
  * SetRecord. UpdateView then formats the number, name, icon, own-row highlight, and a score whose
- * format depends on ranking.type.
+ * format depends on ranking.type. With tintTopRows on, it also colours the background of the
+ * leading places.
  */
 using UnityEngine.EventSystems;
 
@@ -14,6 +15,18 @@
 	public UnityEngine.UI.Image iconImage;
 	public UnityEngine.UI.Text rankiText;
 	public UnityEngine.UI.Image back;
+	
+	// Off by default so that existing row prefabs keep their look. Needs back to be assigned.
+	public bool tintTopRows = false;
+	// Entry 0 is for first place. The number of entries decides how many places are coloured.
+	public UnityEngine.Color[] topRowColors = new UnityEngine.Color[]
+	{
+		new UnityEngine.Color(1f, 0.84f, 0f),
+		new UnityEngine.Color(0.75f, 0.75f, 0.75f),
+		new UnityEngine.Color(0.8f, 0.5f, 0.2f),
+	};
+	private UnityEngine.Color defaultBackColor;
+	private bool hasDefaultBackColor = false;
 	
 	private TGEventRankingModel model = null;
 	private int count;
@@ -33,6 +46,24 @@
 		UpdateView();
 	}
 
+	// Colours the background by place number. All other rows get their original colour back, since
+	// the same row object can be updated for another position.
+	private void UpdateBack(TGEventRankingModel model, bool isNoHidden)
+	{
+		if(!tintTopRows) return;
+		
+		// Read before the first tint, so this is the colour set on the prefab.
+		if(!hasDefaultBackColor)
+		{
+			defaultBackColor = back.color;
+			hasDefaultBackColor = true;
+		}
+		
+		// A place shown as "?" must not be given away by its colour.
+		bool isTopRow = !isNoHidden && model.no >= 1 && model.no <= topRowColors.Length;
+		back.color = isTopRow ? topRowColors[model.no - 1] : defaultBackColor;
+	}
+
 	public void UpdateView()
 	{	
 		if(ranking == null){
@@ -50,7 +81,8 @@
 		}
 		
 		// ここは仕様
-		if(model.userId == ranking.userId && model.no == ranking.GetList().Count && ranking.range == 0)
+		bool isNoHidden = model.userId == ranking.userId && model.no == ranking.GetList().Count && ranking.range == 0;
+		if(isNoHidden)
 		{
 			noText.text = "?";
 		}
@@ -58,6 +90,7 @@
 		{
 		noText.text = model.no.ToString();
 		}
+		UpdateBack(model, isNoHidden);
 		
 		nameText.text = model.name;
 
